When I pick an order on the delivery order list while an unfinished fiche exists, I am asked what to do with that fiche. If I put it on hold or delete it, nothing more happens, and I have to find and tap my order again.

After a successful hold or delete, the order I picked should open by itself, both from the server order list and from the on-hold list. If another unfinished fiche remains, ask about it first. Cancelling, continuing the old fiche, a declined delete or a failure should open nothing new. The untransferred list stays as it is.

GetFiche begins by asking isExistActiveFiche for an unfinished fiche of the current order type. When there is one, it offers Wait, Continue and Delete, starts the matching method, and then reaches a return that applies to every answer. The existing comment says so openly: the selected row is never opened in the same call. For Continue and Cancel that is right. For Wait and Delete the user has just removed the only obstacle to the row they tapped, and the tap is thrown away.

The return cannot simply be dropped, because GetFiche does not know how the answer turned out. WaitFiche and DeleteFiche are both async void, so they are started and nothing comes back. DeleteFiche also asks its own confirmation question, so at the moment GetFiche returns, the deletion has normally not even been decided. The need is therefore for an outcome that can be awaited. I make both methods return a Task of bool that is true only when the database result reports success. A declined confirmation gives false, and so does a failed update or delete.

With that outcome available, I turn the check into a loop. After a successful Wait or Delete, the method asks isExistActiveFiche again and goes on only when it gets null. A single pass would be shorter, but it would skip the check for a second leftover fiche and open the selected row beside it. The loop has another benefit: Fiche is null when it ends. The server branch that follows only assigns Fiche when its call succeeds, so a leftover value from the prompt would otherwise pass for the order just fetched.

The loop cannot trap the user. Each round shows the action sheet again, and anything other than a successful Wait or Delete leaves Resolved false and ends the method. That covers Cancel, and also a sheet dismissed without a choice, where the returned text matches none of the three actions. Continue still hands the old fiche to ActivateFiche and stops there, since opening two delivery pages at once makes no sense.

The untransferred list needs separate treatment. A row there is a local fiche that may well be the active one itself. If the user tapped Edit on it and then chose Wait, going on would put the fiche on hold and immediately take it up again, and after Delete it would look for a fiche that has just gone. So I allow the selected row to open only for Status 0 and Status 1. On-hold rows are probably never the active fiche, because WaitFiche marks a held fiche with STATUS 1. Comparing ids would be finer, but keeping today's behaviour for that list is the safer choice.

Reloading needs some thought too. Both methods call GetFicheList at the end without awaiting it. For the server list, that reload would now run alongside the fetch of the selected order, and it probably hides the shared indicator while that fetch is still going. I pass in whether a reload is wanted: false for Status 0, true otherwise. A failed hold or delete still reloads in every case, because the page then stays where it is. The cost is that the server list is not refreshed straight after a successful hold or delete. Holding a local fiche probably does not alter that list anyway, and pull-to-refresh remains.

Take Status 0 with an unfinished fiche, where the user taps an order and answers Wait. Today WaitFiche is started, the method returns, and the order stays closed. With the new lines WaitFiche yields true and OpenSelected is true, so the check runs again. If it gives null, the loop ends and control reaches the server branch for the tapped order. If the update fails instead, Resolved is false, the message is shown, the list reloads and nothing opens.

Now take Status 2 with the same answer. Today the fiche goes on hold, the list reloads and the method returns. With the new lines ReloadList is true and Resolved becomes true, but OpenSelected is false, so the method returns just as before.

The row's own Delete action also calls DeleteFiche and has to follow the new signature. I await it there, so that an exception still surfaces instead of being lost in an ignored task. Awaiting would leave the row highlighted while the confirmation is open, so the selection is cleared first. That call asks for the reload and ignores the result, which keeps its outcome as it is now. The surrounding Db stays open a little longer this way, but WaitFiche already writes through its own Db while GetFiche holds one.

Tests should pin down the answers for Status 0 and 1: a successful Wait or Delete opens the tapped row, while Cancel, Continue, a declined confirmation and a failed result do not. A case with two unfinished fiches should expect two prompts before anything opens. One more should hold Status 2 to a single prompt with no page opened.

@@ -448,11 +448,13 @@
                                 // Delete loads the full fiche from the local database by its id
                                 // and then asks for confirmation inside DeleteFiche.
                                 var Result = Db.GetFicheFromLocalDB(Fiche.ID);
+                                // The selection is cleared first, so the row is not left
+                                // highlighted while the question is open.
+                                lstFicheList.SelectedItem = null;
                                 if (Result != null)
                                 {
-                                    DeleteFiche(Result);
+                                    await DeleteFiche(Result, true);
                                 }
-                                lstFicheList.SelectedItem = null;
                             }
                             else
                             {
@@ -556,11 +558,15 @@
                     sData.showIndicator(indicator);
 
                     // If an active fiche exists, the user picks Wait, Continue or Delete for it.
-                    // The method then returns in every case, so the selected row is never opened
-                    // in the same call.
+                    // Once it is on hold or deleted, the check runs again, and the selected row is
+                    // opened when no active fiche is left. Every other answer ends the method.
                     FICHE Fiche = isExistActiveFiche();
 
-                    if (Fiche != null)
+                    // A row of the untransferred list can be the active fiche itself, so from
+                    // that list the selected row is not opened in the same call.
+                    bool OpenSelected = _Parameters.Status == 0 || _Parameters.Status == 1;
+
+                    while (Fiche != null)
                     {
                         sData.hideIndicator(indicator);
 
@@ -572,11 +578,16 @@
                         , Language.Common.lngCommon.Cancel,
                         null, new[] { Wait, Continue, Delete });
 
+                        bool Resolved = false;
+                        // Reloading the server list here would run alongside the fetch of the
+                        // selected order, so only the local lists are reloaded at once.
+                        bool ReloadList = _Parameters.Status != 0;
+
                         if (action != Language.Common.lngCommon.Cancel)
                         {
                             if (action == Wait)
                             {
-                                WaitFiche(Fiche);
+                                Resolved = await WaitFiche(Fiche, ReloadList);
                             }
                             else if (action == Continue)
                             {
@@ -584,10 +595,15 @@
                             }
                             else if (action == Delete)
                             {
-                                DeleteFiche(Fiche);
-                            }
-                        }
-                        return;
+                                Resolved = await DeleteFiche(Fiche, ReloadList);
+                            }
+                        }
+
+                        if (!Resolved || !OpenSelected)
+                            return;
+
+                        sData.showIndicator(indicator);
+                        Fiche = isExistActiveFiche();
                     }
 
                     if (_Parameters.Status == 0)
@@ -710,10 +726,10 @@
             }
         }
         /// <summary>
-        /// Deletes only after the user confirms. On confirmation, the list is reloaded whether the
-        /// delete succeeded or not.
-        /// </summary>
-        private async void DeleteFiche(FICHE Fiche)
+        /// Deletes only after the user confirms, and returns true only when the fiche was deleted.
+        /// On confirmation, the list is reloaded if ReloadList is set or the delete failed.
+        /// </summary>
+        private async Task<bool> DeleteFiche(FICHE Fiche, bool ReloadList)
         {
 
             if (await DisplayAlert(Language.Common.lngCommon.Warning, Language.Common.lngCommon.DeleteQuestionMessage, Language.Common.lngCommon.Delete, Language.Common.lngCommon.Cancel))
@@ -733,15 +749,21 @@
                         sData.ShortMessage(Result.Message);
                     }
                     /// FişList yeniden getiriliyor.
-                    GetFicheList();
-                }
-            }
+                    if (ReloadList || !Result.IsSucceeded)
+                        GetFicheList();
+
+                    return Result.IsSucceeded;
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// Puts the fiche on hold with STATUS 1, source 3 and shipped type 0, reports the result,
-        /// and reloads the list.
-        /// </summary>
-        private async void WaitFiche(FICHE Fiche)
+        /// and returns true when it was saved. The list is reloaded if ReloadList is set or the
+        /// update failed.
+        /// </summary>
+        private async Task<bool> WaitFiche(FICHE Fiche, bool ReloadList)
         {
             /// Fiş Beklemede durumuna getiriliyor
             using (OrderDeliveryLocalDB Db = new OrderDeliveryLocalDB())
@@ -762,7 +784,10 @@
                     sData.ShortMessage(Result.Message);
                 }
                 /// FişList yeniden getiriliyor.
-                GetFicheList();
+                if (ReloadList || !Result.IsSucceeded)
+                    GetFicheList();
+
+                return Result.IsSucceeded;
             }
         }
         #endregion
